The author mail list on the E-mail settings page is emptied and refilled row by row whenever a profile update goes over the authors, even when no author's setting changes. With many authors this means needless work and flicker, and the user's row selection is lost for nothing. Refresh the list only when an author's setting really changed, and make each refresh cheap. Contents, order and change tracking stay the same.

ForEachAuthorMail runs a callback over every entry in authorMailList, folds each result into changed, and then calls ShowAuthorMails regardless of what the callbacks returned. ShowAuthorMails clears lvwAuthorMail and, for each author, adds an item to the live control and then two subitems to that same item. So one pass costs a clear plus several control updates per author, and the control is free to repaint in between. The author list page calls SetCheckProfileData with an item's checked state, so a pass probably runs for every box that is ticked, and most of those probably change nothing.

There are two separate costs, and I want to deal with both. The first is redrawing when no callback returned true. The existing field cannot decide that: changed stays true from an earlier pass until a write or a new load succeeds, so testing it would redraw after every later pass that does nothing. I need a result local to the pass, which then sets changed. The second cost is the redraw itself. Wrapping the present loop in BeginUpdate and EndUpdate would stop the repainting but still push each row and subitem into the control one at a time. Building complete ListViewItem objects first and handing them over with one AddRange avoids that as well, and the update bracket then covers only the clear and the add.

Take 40 authors and a pass in which every callback returns false. Today the list is cleared and 40 items are added again with the same text; afterwards the control is not touched at all, and changed keeps whatever value it had. Now take keys 0, 1 and 3, where only the entry for 3 returns true. Today that gives a clear, three item additions and six subitem additions on the live control. Afterwards it gives one clear and one AddRange of three finished rows, in the order 0, 1, 3, and changed becomes true just as it does now.

Skipping the redraw is safe only if the list already shows the current entries. Within this pass that holds, because a false result means the entry was left alone; that every other path which replaces or renumbers the setting redraws for itself still has to be checked. One effect is visible to the user: a selected row stays selected after a pass that changes nothing, where today the clear drops it. With no setting loaded, ShowAuthorMails still just empties the list. EndUpdate belongs in a finally block so that an exception while filling cannot leave the control frozen. The opening comment says both helpers redraw the list, which will hold only for renumbering, so its wording has to follow, as does the summary on ForEachAuthorMail.

A test should pin down that a pass with no change leaves the same ListViewItem instances in place and does not alter changed, including when changed was already true. It should also check that a pass with one change yields sorted rows with three columns each, a blank profile column for Def, and addresses joined with "; ".

@@ -3,8 +3,9 @@
  * numbers and each author's active profile number in step with edits to the author and mail
  * profile lists. Renumbering goes through ChangeAuthorNumbers, which rebuilds the dictionary;
  * profile changes go through ForEachAuthorMail, which edits entries in place. Both record whether
- * anything changed and redraw the list, and both do nothing until LoadDataFromDevice has read the
- * setting. Writing happens only after a change, and a failed write leaves the change pending.
+ * anything changed, and both do nothing until LoadDataFromDevice has read the setting. Renumbering
+ * always redraws the list; a profile change redraws it only when an entry was really changed.
+ * Writing happens only after a change, and a failed write leaves the change pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -234,7 +235,7 @@
             ShowAuthorMails();
         }
 
-        /// <summary>各作成者の設定に変更を加え（変えたら true）、一覧を表示し直す</summary>
+        /// <summary>各作成者の設定に変更を加え（変えたら true）、変えたものがあれば一覧を表示し直す</summary>
         private void ForEachAuthorMail(System.Func<ushort, AuthorMailList, bool> change)
         {
             if (basicEmail == null)
@@ -243,26 +244,46 @@
             }
             // Callbacks change only fields of the values, never keys, so the dictionary is not
             // modified while it is enumerated.
+            bool anyChanged = false;
             foreach (KeyValuePair<ushort, AuthorMailList> entry in basicEmail.authorMailList)
             {
-                changed |= change(entry.Key, entry.Value);
-            }
-            ShowAuthorMails();
+                anyChanged |= change(entry.Key, entry.Value);
+            }
+            // changed may still be true from an earlier call, so this call's own result decides
+            // whether the rows on screen are out of date.
+            if (anyChanged)
+            {
+                changed = true;
+                ShowAuthorMails();
+            }
         }
 
         private void ShowAuthorMails()
         {
-            lvwAuthorMail.Items.Clear();
-            if (basicEmail == null)
-            {
-                return;
-            }
+            if (basicEmail == null)
+            {
+                lvwAuthorMail.Items.Clear();
+                return;
+            }
+            // Rows are completed before they reach the control, which then takes them in one call.
+            List<ListViewItem> rows = new List<ListViewItem>();
             // Dictionary enumeration order is not defined, so rows are sorted by author number.
             foreach (KeyValuePair<ushort, AuthorMailList> entry in basicEmail.authorMailList.OrderBy(e => e.Key))
             {
-                ListViewItem item = lvwAuthorMail.Items.Add(entry.Key.ToString());
+                ListViewItem item = new ListViewItem(entry.Key.ToString());
                 item.SubItems.Add(entry.Value.activeMailProfileNo == (ushort)BasicEmail.AuthorProfile.Def ? "" : entry.Value.activeMailProfileNo.ToString());
                 item.SubItems.Add(string.Join("; ", entry.Value.MailAddress.ToArray()));
+                rows.Add(item);
+            }
+            lvwAuthorMail.BeginUpdate();
+            try
+            {
+                lvwAuthorMail.Items.Clear();
+                lvwAuthorMail.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                lvwAuthorMail.EndUpdate();
             }
         }
     }
